When a widget's close path goes wrong, the console gives almost nothing to act on. A widget set to the Position animation without a PositionAnimation on its prefab, or a Scale widget whose component is missing, fails with a bare NullReferenceException a fifth of a second after Close. A previous widget that cannot be recreated fails the same way. Close on an inactive widget only gets Unity's generic coroutine error. Each case should produce a message that names the widget and says what is missing or what went wrong. Setup problems should be reported at Init, not at first close.

Closing a widget goes through Close, which starts the closeDelay coroutine. After a real-time wait of 0.2 seconds, that coroutine branches on widgetAnimation. The Scale branch fetches ScaleAnimation with GetComponent and immediately assigns OnFinish. The Position branch does the same with PositionAnimation. The default branch finishes at once. In every branch the finishing step may pop lastWidgetList, pass the popped name to WidgetManager.CreateWidget, and read baseWidget.name from the result to set WidgetManager.currentWidgetName.

Several things can fail along this path, and none of them says why. Init's Position case is just a break, so nothing ever adds or checks a PositionAnimation. A prefab that picks Position in the inspector but lacks the component works until the first close. Then the OnFinish assignment throws a NullReferenceException inside a coroutine. The stack trace points at closeDelay and names neither the widget nor the missing component. The Scale branch has the same weakness if Init never ran, or if the component was removed afterwards. The reopen step is fragile too. If CreateWidget returns null for a stale or misspelled name, baseWidget.name throws after RemoveAt has already run. Finally, Close on an inactive widget gets only Unity's generic coroutine error. That error does not say the previous widget will not be reopened.

I want each of these failures to produce a message that names the widget. The reopen message should also name the missing piece or the widget name that failed. For naming, I add a small private LogName property. It returns widgetName when WidgetManager has set it and falls back to gameObject.name otherwise. Callers assign widgetName after the widget is created, so during Init it is probably still empty, and the GameObject name is the useful fallback there. Every message passes this as the context object, so clicking the log entry selects the widget in the hierarchy.

For the Position case I add a warning in Init when GetComponent<PositionAnimation>() is null. This catches the prefab mistake as soon as the widget is set up instead of at its first close. It does not change setup at all; Init still deactivates the object and carries on. I leave the Scale case of Init alone, because it already adds the component when missing.

In closeDelay, the Scale and Position branches each get a null check right after GetComponent. The check logs an error that names the expected component, then uses yield break. I chose yield break over letting the exception happen after the log. Today the NullReferenceException already ends the coroutine: Unity catches it and nothing after it runs, so the widget stays open and lastWidgetList is untouched. With yield break, the state afterwards is exactly the same. The only difference is that the console shows one readable error instead of a bare exception.

The reopen failure is different, because today's sequence has a side effect before the throw: RemoveAt has already popped the name. I do not want to change what happens there, only explain it. So I read the name into a local first, call CreateWidget with it, and pass both the result and the name to a helper, ReportIfReopenFailed. The helper logs when the result is null and otherwise does nothing. It runs before RemoveAt and before the baseWidget.name access, so the pop and the exception still happen as before. The log names the failing entry and how many names remain after the pop, which is Count minus one at the moment of the call. The same three-line shape goes into the Scale callback, the Position callback and the default branch. I considered folding the three copies of the finishing step into one method. That would be a restructuring beyond diagnostics, so I leave the duplication and only keep the message itself in the shared helper.

In Close I warn when gameObject.activeInHierarchy is false, then call StartCoroutine as before. Unity still emits its own error, but the warning also carries isOpenLast and says the close coroutine cannot start. That makes it clear the previous widget will not come back. Subclasses that override Close and call base.Close, such as TipsWidget, pick this up unchanged.

Here are two concrete cases. First, take a widget whose GameObject is named "TipsWidget(Clone)" with widgetName still empty, widgetAnimation set to Position, and no PositionAnimation attached. Today Init is silent, and Close throws a NullReferenceException after the wait. With the checks in place, Init logs the warning "BaseWidget 'TipsWidget(Clone)': widgetAnimation is Position but no PositionAnimation component is attached; closing will not work." Close then logs the matching error and ends the coroutine, and the widget stays visible as it does today. Second, take lastWidgetList ["A", "B"] where CreateWidget("B") returns null. Today the list becomes ["A"] and baseWidget.name throws. Afterwards an error first reports that CreateWidget("B") returned null and that 1 name remains. The list still becomes ["A"], and the same exception follows.

Some edge cases need care. LogName reads gameObject.name, which is safe in every place it is used: Init, Close, and inside closeDelay after the existing gameObject null check or in the OnFinish callbacks, all of which run while the object exists. The null comparisons use Unity's overloaded equality, so a destroyed component counts as missing as well. Nothing public changes: no signature changes, and no behaviour changes beyond the console output and the replaced exception in the two animation branches.

A test should check three things. First, Init on a Position widget without the component logs the warning and still leaves the object inactive. Second, Close on a Scale widget whose ScaleAnimation was destroyed after Init logs the error and leaves the widget active, with lastWidgetList unchanged. Third, a null CreateWidget result produces the reopen message and still pops the list.

@@ -72,7 +72,30 @@
 
                 break;
             case WidgetAnimation.Position:
-                break;
+                // Unlike Scale, nothing here adds a PositionAnimation, so it has to be on the prefab
+                // already; report a missing one now instead of when the widget is first closed.
+                if (GetComponent<PositionAnimation>() == null)
+                {
+                    Debug.LogWarning(string.Format("BaseWidget '{0}': widgetAnimation is Position but no PositionAnimation component is attached; closing will not work.", LogName), this);
+                }
+                break;
+        }
+    }
+
+    // Name used in log messages: the name WidgetManager registered, or the GameObject name when
+    // none has been set yet.
+    string LogName
+    {
+        get { return string.IsNullOrEmpty(widgetName) ? gameObject.name : widgetName; }
+    }
+
+    // Logs when the widget to return to could not be created. The caller still reads
+    // baseWidget.name afterwards, so the failure itself is unchanged; this only explains it.
+    void ReportIfReopenFailed(BaseWidget reopened, string lastName)
+    {
+        if (reopened == null)
+        {
+            Debug.LogError(string.Format("BaseWidget '{0}': WidgetManager.CreateWidget(\"{1}\") returned null while reopening the previous widget; {2} name(s) remain in lastWidgetList.", LogName, lastName, lastWidgetList.Count - 1), this);
         }
     }
 
@@ -98,6 +121,11 @@
     public virtual void Close(bool isOpenLast = true)
     {
         // Like Init, this needs the object to be active so the coroutine can start.
+        if (!gameObject.activeInHierarchy)
+        {
+            // Unity still reports its own coroutine error below; this names the widget and the effect.
+            Debug.LogWarning(string.Format("BaseWidget '{0}': Close(isOpenLast: {1}) called while the widget is inactive, so the close coroutine cannot start and no previous widget is reopened.", LogName, isOpenLast), this);
+        }
         StartCoroutine(closeDelay(isOpenLast));
     }
 
@@ -113,6 +141,12 @@
             {
                 case WidgetAnimation.Scale:
                     ScaleAnimation scaleAnimation = GetComponent<ScaleAnimation>();
+                    if (scaleAnimation == null)
+                    {
+                        // Ends the coroutine as the bare NullReferenceException did, but says why.
+                        Debug.LogError(string.Format("BaseWidget '{0}': cannot close, widgetAnimation is Scale but no ScaleAnimation component was found. Was Init called?", LogName), this);
+                        yield break;
+                    }
                     scaleAnimation.OnFinish = () =>
                     {
                         if (isOpenLast)
@@ -121,7 +155,9 @@
                             {
                                 // Pops the stack. For example, with ["A", "B"] the widget "B" is
                                 // created and the list becomes ["A"].
-                                BaseWidget baseWidget = WidgetManager.CreateWidget(lastWidgetList[lastWidgetList.Count - 1]);
+                                string lastName = lastWidgetList[lastWidgetList.Count - 1];
+                                BaseWidget baseWidget = WidgetManager.CreateWidget(lastName);
+                                ReportIfReopenFailed(baseWidget, lastName);
                                 lastWidgetList.RemoveAt(lastWidgetList.Count - 1);
                                 WidgetManager.currentWidgetName = baseWidget.name;
                             }
@@ -148,13 +184,21 @@
                     break;
                 case WidgetAnimation.Position:
                     PositionAnimation positionAnimation = GetComponent<PositionAnimation>();
+                    if (positionAnimation == null)
+                    {
+                        // Ends the coroutine as the bare NullReferenceException did, but says why.
+                        Debug.LogError(string.Format("BaseWidget '{0}': cannot close, widgetAnimation is Position but no PositionAnimation component is attached.", LogName), this);
+                        yield break;
+                    }
                     positionAnimation.OnFinish = () =>
                     {
                         if (isOpenLast)
                         {
                             if (lastWidgetList.Count != 0)
                             {
-                                BaseWidget baseWidget = WidgetManager.CreateWidget(lastWidgetList[lastWidgetList.Count - 1]);
+                                string lastName = lastWidgetList[lastWidgetList.Count - 1];
+                                BaseWidget baseWidget = WidgetManager.CreateWidget(lastName);
+                                ReportIfReopenFailed(baseWidget, lastName);
                                 lastWidgetList.RemoveAt(lastWidgetList.Count - 1);
                                 WidgetManager.currentWidgetName = baseWidget.name;
                             }
@@ -181,7 +225,9 @@
                     {
                         if (lastWidgetList.Count != 0)
                         {
-                            BaseWidget baseWidget = WidgetManager.CreateWidget(lastWidgetList[lastWidgetList.Count - 1]);
+                            string lastName = lastWidgetList[lastWidgetList.Count - 1];
+                            BaseWidget baseWidget = WidgetManager.CreateWidget(lastName);
+                            ReportIfReopenFailed(baseWidget, lastName);
                             lastWidgetList.RemoveAt(lastWidgetList.Count - 1);
                             WidgetManager.currentWidgetName = baseWidget.name;
                         }
